The downloaded setup package is always started with a hard-coded "/S", so it can only ever run silently. Hosts need a way to choose the installer's command-line arguments, for example to show the normal setup wizard or to pass extra switches. Today's silent behaviour must stay the default.

Once the hash check passes, InstallAsync builds a ProcessStartInfo for the downloaded file with UseShellExecute set and adds exactly one argument, "/S", before starting it. That literal is the only thing deciding how the setup package behaves. A host cannot run the update interactively, for instance when a user wants to change options during setup, and it cannot pass any other switch the package accepts. The limit comes from the literal being fixed inside InstallAsync instead of being something the host supplies.

The class already takes its configuration through the primary constructor: exitApplication and updateDirectory come from the host. So the natural home for the arguments is a third constructor parameter, an optional IReadOnlyList<string>? that defaults to null. Program.cs constructs the installer with the existing arguments, so that call keeps compiling, and null maps to a static default array holding "/S", which keeps today's behaviour. I prefer a list of arguments over a single silent flag because ArgumentList already takes arguments one by one. A flag would only cover the two cases I can think of today and would need changing again for the next switch. I also prefer it over a raw argument string, which would make callers do their own quoting.

There is one edge case where an empty list and null must mean different things. Null means "use the default", so the package still runs with "/S". An empty list means "no arguments at all", so the package starts as a normal wizard. The `??` operator gives exactly that split. Nothing else in the class changes. The download, the verification, the cleanup on failure and the call to exitApplication after a successful start all stay as they are, and DeleteOldDownloads is untouched.

For example, constructing with no third argument starts the package with the single argument "/S", the same as now. Constructing with an empty list starts it with no arguments. Constructing with ["/S", "/D=C:\Apps"] passes both in that order. A test should pin down all three cases by checking the ArgumentList the installer would build. The doc comment on the class should explain what the parameter means, including the null versus empty distinction.

@@ -9,8 +9,16 @@
 /// Downloads the selected setup package, verifies its SHA-256 hash, then asks Windows to run it.
 /// The application exits once the installer has started.
 /// </summary>
-public sealed class WindowsUpdateInstaller(Action exitApplication, string updateDirectory) : IUpdateInstaller
+/// <param name="exitApplication">Called once the installer process has started.</param>
+/// <param name="updateDirectory">Directory the setup package is downloaded into.</param>
+/// <param name="installerArguments">
+/// Command-line arguments passed to the setup package. When null, the package runs silently with "/S".
+/// An empty list starts it with no arguments, so the user sees the normal setup wizard.
+/// </param>
+public sealed class WindowsUpdateInstaller(Action exitApplication, string updateDirectory, IReadOnlyList<string>? installerArguments = null) : IUpdateInstaller
 {
+    private static readonly string[] DefaultInstallerArguments = ["/S"];
+
     /// <summary>
     /// Each read of at most 128 KiB is hashed and written before the next one, so the whole package
     /// is never held in memory.
@@ -31,7 +39,10 @@
             await DownloadVerifiedAsync(update, installerPath, progress).ConfigureAwait(false);
 
             ProcessStartInfo start = new(installerPath) { UseShellExecute = true };
-            start.ArgumentList.Add("/S");
+            foreach (string argument in installerArguments ?? DefaultInstallerArguments)
+            {
+                start.ArgumentList.Add(argument);
+            }
 
             using Process process = Process.Start(start) ?? throw new InvalidOperationException("Could not start the installer.");
         }
